The delete task can say what state a tenant's deletion is in, but only at the moment it is asked. A caller who must not go on until the tenant is really gone, say to create it again, has to write its own polling loop and work out which statuses mean the deletion is over.

Let the task itself wait until the tenant is no longer being deleted, and then give the resulting status. The wait must be cancellable. The time between checks should have a sensible default and be adjustable, with zero or negative values rejected. Existing callers must keep working unchanged.

DeleteTenantTask is described as following the deletion of a tenant, yet what it offers in GetDeleteTenantStatus is one look. The method reads the stored tenant once, turns what it finds into a TenantStatus and returns it wrapped in a TenantDeletionStatus. Following something to its end is left to whoever holds the task.

That is awkward because the meaning of the answer lives here. MarkedForDeletion is the only value that says the deletion is still running. None means that there is no stored tenant, or that there is an unmarked one without a status, and any other value is the provisioning status of a tenant that is not marked. A caller who loops has to know all this, and it is easy to get wrong: a loop that runs until None never ends for a tenant that was not marked in the first place, because such a tenant keeps answering Provisioned.

So the condition I want is to keep going while the status is MarkedForDeletion, not to keep going until it is None. WaitForDeletionAsync reads the status, and as long as it is MarkedForDeletion it delays and reads again. The first different status ends the wait and is returned. I return the status and not just a bare task, because the caller should be able to tell a tenant that is gone from one that is still there and unmarked.

Take a stored tenant that is marked at the first two reads and gone at the third. Today GetDeleteTenantStatus gives MarkedForDeletion, MarkedForDeletion and None over three separate calls, and the caller has to space them out. With the new method one call does the three reads, sleeps twice in between, which is about ten seconds at the default interval, and returns a status of None. Now take a tenant that is stored as Provisioned and not marked. GetDeleteTenantStatus gives Provisioned, and the waiting method gives Provisioned as well, after a single read and with no delay at all.

That second case has a consequence worth stating in the documentation comment: the wait only makes sense once the tenant has been marked. If someone starts waiting before the mark is stored, they get the provisioning status back at once. I could throw there, but the returned status already tells the caller what happened, and the task has no way to know whether a deletion is about to be requested. Returning is the milder and more useful answer.

Both methods need the same mapping from stored tenant to status, so I move the read and the conditional expression into a private ReadStatusAsync that returns the plain TenantStatus. The expression itself keeps its order: a missing tenant first, then the mark, then the stored status with None as the fallback. GetDeleteTenantStatus therefore gives the same results for the same stored tenant. The loop could instead call GetDeleteTenantStatus and look inside the wrapper, but comparing the plain value is more direct and avoids building a TenantDeletionStatus on each round only to throw it away.

For the interval I weigh a parameter on the waiting method against one on the constructor. The constructor already takes the things the task works with, and an interval held there lets the waiting call stay short. The factory method GetDeleteTenantTask constructs the task with a repository and a tenant only, so the new parameter has to be optional and last; that call then compiles as it stands and gets five seconds. Five seconds is a judgement: deleting a tenant probably takes a good while, so asking more often mostly loads the repository, while a longer gap makes short deletions feel slow.

The interval needs a check. Zero would turn the loop into a constant stream of reads, and minus one millisecond means an endless delay to Task.Delay, so the wait would never look again. Other negative values would fail only once the loop reaches its first delay. I reject everything at or below zero in the constructor with an ArgumentOutOfRangeException, where the mistake is made. A null interval compares as false against TimeSpan.Zero, so the default passes through the check untouched.

Cancellation goes through a token handed to Task.Delay. A caller who wants a time limit can get it from a CancellationTokenSource with a timeout, so I do not add a separate timeout argument that would duplicate it. When the token fires during a delay, the wait ends with an OperationCanceledException. A read that is under way is not interrupted, since the existing GetTenantAsync call takes only the tenant id. If the tenant turns out not to be marked at the first read, the status is returned even with a cancelled token, which is harmless because the answer is already there.

One thing still has to be checked outside this class: the loop relies on GetTenantAsync fetching the current record every time. It probably does, but a repository that held on to the first result would make the wait run until it is cancelled. Errors thrown by the repository simply come out of the wait, just as they come out of a single status call today; retrying them is a separate decision that I leave to the caller.

Tests can use a fake repository that hands out a prepared sequence and an interval of one millisecond. They should pin down that two marked reads followed by a missing tenant give None after exactly three reads, that an unmarked Provisioned tenant comes back after one read, and that cancelling while the tenant stays marked ends the wait with an exception. A further case should construct the task with a zero and a negative interval and expect the rejection, and one should construct it with two arguments and confirm that GetDeleteTenantStatus still maps missing, marked and unmarked tenants as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ElleLix.Historian.Models;
 using ElleLix.Historian.Repositories;
@@ -64,7 +66,7 @@
     }
 
     /// <summary>
-    /// Follows the deletion of a tenant.
+    /// Follows the deletion of a tenant: tells its status and waits until it is over.
     /// </summary>
     public class DeleteTenantTask
     {
@@ -72,15 +74,25 @@
 
         private readonly Tenant tenant;
 
+        private readonly TimeSpan pollInterval;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteTenantTask"/> class.
         /// </summary>
         /// <param name="tenantRepository">The tenant repository.</param>
         /// <param name="tenant">The tenant.</param>
-        public DeleteTenantTask(ITenantRepository tenantRepository, Tenant tenant)
+        /// <param name="pollInterval">The time between two checks while waiting; five seconds when not given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The poll interval is zero or negative.</exception>
+        public DeleteTenantTask(ITenantRepository tenantRepository, Tenant tenant, TimeSpan? pollInterval = null)
         {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
             this.tenantRepository = tenantRepository;
             this.tenant = tenant;
+            this.pollInterval = pollInterval ?? TimeSpan.FromSeconds(5);
         }
 
         /// <summary>
@@ -92,11 +104,41 @@
         /// </returns>
         public async Task<TenantDeletionStatus> GetDeleteTenantStatus()
         {
+            return new TenantDeletionStatus { Status = await this.ReadStatusAsync() };
+        }
+
+        /// <summary>
+        /// Waits as long as the tenant is marked for deletion. Call it once the tenant has been marked: for a tenant
+        /// that is not marked it returns at once.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early, for example after a time limit.</param>
+        /// <returns>
+        /// The first status other than MarkedForDeletion: None when there is no such tenant (any more); otherwise the
+        /// stored tenant's provisioning status.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public async Task<TenantDeletionStatus> WaitForDeletionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TenantStatus status = await this.ReadStatusAsync();
+            while (status == TenantStatus.MarkedForDeletion)
+            {
+                await Task.Delay(this.pollInterval, cancellationToken);
+                status = await this.ReadStatusAsync();
+            }
+
+            return new TenantDeletionStatus { Status = status };
+        }
+
+        /// <summary>
+        /// Reads the stored tenant and tells how far its deletion is.
+        /// </summary>
+        /// <returns>The status, as described for <see cref="GetDeleteTenantStatus"/>.</returns>
+        private async Task<TenantStatus> ReadStatusAsync()
+        {
             Tenant stored = await this.tenantRepository.GetTenantAsync(this.tenant.TenantId);
-            TenantStatus status = stored == null ? TenantStatus.None
+            return stored == null ? TenantStatus.None
                 : stored.MarkedForDeletion ? TenantStatus.MarkedForDeletion
                 : stored.Status?.Status ?? TenantStatus.None;
-            return new TenantDeletionStatus { Status = status };
         }
     }
 }
